When a B1ListBox and its separate scroll bar drift apart, nothing shows why. The list silently skips following some native scrolls, accepts scrolling being enabled while there is no bar, and then fails with a bare null reference. Please give the control diagnostic output covering enabling, bar setup and placement, native and wheel scrolling, the bar's own Scroll events, and any use of a missing bar. Each record should identify the list and its scroll state. It must stay silent unless the application turns it on, and scrolling, events and exceptions must behave as they do today.

The list and its bar are two controls kept in step by hand, and the whole agreement rests on three pieces of state: whether scrolling is enabled, whether the bar object exists, and whether m_bIsScrollInternal is set. None of these leaves any trace when it decides something. If the thumb sits in the wrong place, the only way to learn which branch ran is to attach a debugger, and breaking in the middle of a scroll changes focus and mouse capture.

The clearest example is WndProc. On WM_VSCROLL the bar is asked to follow only when EnableVScroll is true and m_bIsScrollInternal is false; afterwards the flag is cleared in either case. So there are two different reasons for doing nothing, disabled scrolling and a preceding Scroll event from the bar, and from outside they look identical. I want one record per native scroll that says which of the three outcomes applied, and it has to be written before the branch and the reset, while the flag still holds the value that decides.

The flag has a second awkward property. m_VScrollBar_Scroll sets it to true, and it waits for the next WM_VSCROLL to clear it. If the bar's movement does not produce such a message, the flag stays up and the next genuine native scroll is swallowed. Whether that happens in practice depends on how the bar moves the list, which still has to be checked, so I do not want to change the flag's handling on a guess. I do want the record for a Scroll event to say when the flag was already set on entry, because that means no WM_VSCROLL has consumed the previous one.

As an example, take two bar events in a row with no message between them, followed by a native line-down scroll. Today the first sets the flag, the second sets it again, and the native scroll does nothing but clear it, all silently. With the new lines at verbose level, the second event's record carries the remark that no WM_VSCROLL came since the previous one, and the native scroll is reported as SmallIncrement with the outcome that it was skipped. The bar is still not asked to follow in that case; only the explanation is new.

The other gap is the missing bar. The EnableVScroll setter just stores the value, so it accepts true while m_VScrollBar is null. BringToFront, the WM_VSCROLL branch and the wheel handler then use the bar on the strength of that flag without checking that the bar exists, and AdjustScrollBarPosition uses it with no condition. B1ListBoxEx switches EnableVScroll on and off and calls BringToFront on the list, so the order of those calls against the creation of the bar matters.

Concretely, set EnableVScroll to true on a list without a bar and call BringToFront. At present the field becomes true, the list comes forward, and the next statement throws a NullReferenceException that says nothing about the cause. With the new lines and the source at Information level, the setter writes a record that scrolling was enabled, then a warning that the bar does not exist yet, and BringToFront writes an error naming the action before the same exception is thrown. At Warning level the first of those three records drops out and the other two remain.

I deliberately keep the exception. Turning these places into quiet no-ops would change what callers get and would hide the very fault the output is meant to expose. TraceIfBarMissing therefore only reports and returns, and the call that follows it stands as before. The four places that use the bar share that one helper, so the wording and the event id are the same everywhere and a listener can filter on them.

For the output itself I choose a TraceSource rather than Debug.WriteLine or a public logging event. Debug output vanishes from release builds, which is where such a problem is likely to be met, and an event would add surface that every host has to wire up. A TraceSource created with only a name has its level at Off, so nothing is written until the application sets a level for B1CustomControl.B1ListBox. Its TraceEvent method is conditional on the TRACE symbol, which the usual project settings define in both configurations; that is worth confirming for this project.

Levels follow how often something happens. A missing bar is an Error at the moment of use and a Warning when scrolling is enabled too early. Enabling, disabling, and creating or reusing the bar are Information, because they are rare. Native scrolls, wheel turns, Scroll events and placement are Verbose. The setter reports only an actual transition, so assigning true repeatedly does not fill the output.

Cost matters on the scroll paths. WndProc runs for every message, but the new call sits inside the WM_VSCROLL test, and TraceNativeScroll returns at once unless verbose output is wanted. The wheel and Scroll handlers test the level before they build arguments, so with tracing off they do not read TopIndex, format text or box values. The missing-bar helper is just a null comparison when the bar is there.

Every record needs to say which list it belongs to. Name alone is weak, since a list created in code may have an empty one, so each instance also takes a number from an interlocked counter. The common suffix carries the three pieces of state. I leave TopIndex out of that suffix on purpose: reading it can touch the window handle, and the EnableVScroll setter should not start doing that just because tracing is on. It is read only in the native scroll, wheel and Scroll records.

The scroll code comes from the low word of WParam, and the ScrollEventType values match the native request codes, so 1 prints as SmallIncrement and 5 as ThumbTrack. I mask the 64-bit value instead of calling ToInt32, which can overflow in a 64-bit process. For the wheel I report the top index at the moment the bar is asked to follow and do not claim that the list has already moved; if the position only changes later, comparing consecutive records will show it. A Scroll event built without an old value prints -1 there, which is simply what the arguments contain.

Placement is logged after the Size and Location assignments, with values read back from the bar, so an adjustment made by the bar itself would show up. For a list at Left 10 and Top 20 with width 200 and a bar 16 wide, the assignment gives X 192 and Y 20. Today those numbers are used and forgotten; with verbose output they appear beside the list's own bounds.

A test should attach a listener to the source and pin down a few things: no records at the default level; one warning when scrolling is enabled without a bar, and an error followed by the same NullReferenceException on BringToFront; the three different outcomes for WM_VSCROLL; and the remark on the second of two consecutive Scroll events. It should also check that VScroll handlers are called the same number of times with tracing on and off, since the output must never take part in the behaviour it describes.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace B1CustomControl
 {
@@ -19,6 +20,89 @@
         /// Windows message id for a vertical scroll notification.
         /// </summary>
         private const int WM_VSCROLL = 0x0115;
+
+        /// <summary>
+        /// Event ids of the trace records, so that a listener can filter one kind of event.
+        /// </summary>
+        private const int TRACE_ENABLE = 1;
+        private const int TRACE_MISSING_BAR = 2;
+        private const int TRACE_NATIVE_SCROLL = 3;
+        private const int TRACE_WHEEL = 4;
+        private const int TRACE_BAR_SCROLL = 5;
+        private const int TRACE_BAR_SETUP = 6;
+        private const int TRACE_BAR_LAYOUT = 7;
+
+        /// <summary>
+        /// Trace output of the list and its bar. It is silent until the application sets a level
+        /// for this source name. Warning reports a missing bar, Information adds enabling and bar
+        /// setup, and Verbose adds every scroll and placement.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("B1CustomControl.B1ListBox");
+
+        private static int s_nTraceCount;
+
+        /// <summary>
+        /// Tells the lists apart in the trace, because a list created in code may have no Name.
+        /// </summary>
+        private readonly int m_nTraceId = System.Threading.Interlocked.Increment(ref s_nTraceCount);
+
+        private static bool IsTracing(TraceEventType eventType)
+        {
+            return s_Trace.Switch.ShouldTrace(eventType);
+        }
+
+        /// <summary>
+        /// Writes one record with the identity and scroll state of this list. Nothing here may
+        /// touch the window handle, because EnableVScroll can be set before there is one.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, int nEventId, string sFormat, params object[] args)
+        {
+            if (!IsTracing(eventType))
+            {
+                return;
+            }
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string sText = String.Format(culture, sFormat, args);
+            string sRecord = String.Format(culture, "#{0} '{1}': {2} [enabled={3}, bar={4}, internal={5}]",
+                this.m_nTraceId, this.Name, sText,
+                this.m_bEnableVScroll, this.m_VScrollBar != null, this.m_bIsScrollInternal);
+            s_Trace.TraceEvent(eventType, nEventId, sRecord);
+        }
+
+        /// <summary>
+        /// Only reports the missing bar. The caller still uses the bar and fails as usual.
+        /// </summary>
+        private void TraceIfBarMissing(string sAction)
+        {
+            if (this.m_VScrollBar == null)
+            {
+                WriteTrace(TraceEventType.Error, TRACE_MISSING_BAR, "{0} needs the bar, but it has not been created", sAction);
+            }
+        }
+
+        /// <summary>
+        /// Reports what a WM_VSCROLL leads to. It must run before the internal flag is cleared.
+        /// </summary>
+        private void TraceNativeScroll(IntPtr wParam)
+        {
+            if (!IsTracing(TraceEventType.Verbose))
+            {
+                return;
+            }
+            string sOutcome = "the bar follows";
+            if (!this.m_bEnableVScroll)
+            {
+                sOutcome = "ignored, scrolling is disabled";
+            }
+            else if (this.m_bIsScrollInternal)
+            {
+                sOutcome = "skipped, the bar raised a Scroll event before it";
+            }
+            // The low word is the scroll request, with the same values as ScrollEventType.
+            ScrollEventType request = (ScrollEventType)(wParam.ToInt64() & 0xFFFF);
+            WriteTrace(TraceEventType.Verbose, TRACE_NATIVE_SCROLL, "WM_VSCROLL {0}, top index {1}: {2}",
+                request, this.TopIndex, sOutcome);
+        }
 
         /// <summary>
         /// OwnerDrawVariable sends item sizing through OnMeasureItem and painting through
@@ -64,6 +148,7 @@
             base.BringToFront();
             if (this.m_bEnableVScroll)
             {
+                TraceIfBarMissing("BringToFront");
                 this.m_VScrollBar.BringToFront();
             }
         }
@@ -83,7 +168,16 @@
             
             set
             {
+                bool bChanged = this.m_bEnableVScroll != value;
                 this.m_bEnableVScroll = value;
+                if (bChanged)
+                {
+                    WriteTrace(TraceEventType.Information, TRACE_ENABLE, "vertical scrolling {0}", value ? "enabled" : "disabled");
+                    if (value && this.m_VScrollBar == null)
+                    {
+                        WriteTrace(TraceEventType.Warning, TRACE_MISSING_BAR, "scrolling was enabled before the bar exists");
+                    }
+                }
             }
         }
 
@@ -110,8 +204,10 @@
             base.WndProc(ref m);
             if (m.Msg == WM_VSCROLL)
             {
+                TraceNativeScroll(m.WParam);
                 if (EnableVScroll && !m_bIsScrollInternal)
                 {
+                    TraceIfBarMissing("WM_VSCROLL");
                     this.m_VScrollBar.AutoScrollPos();
                 }
                 // Cleared on every WM_VSCROLL, so one Scroll event from the bar suppresses the
@@ -169,8 +265,14 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
+            if (IsTracing(TraceEventType.Verbose))
+            {
+                WriteTrace(TraceEventType.Verbose, TRACE_WHEEL, "mouse wheel delta {0}, top index {1}: {2}",
+                    e.Delta, this.TopIndex, EnableVScroll ? "the bar follows" : "ignored, scrolling is disabled");
+            }
             if (EnableVScroll)
             {
+                TraceIfBarMissing("Mouse wheel");
                 this.m_VScrollBar.AutoScrollPos();
             }
             this.Invalidate();
@@ -236,6 +338,11 @@
                 this.m_VScrollBar.Scroll += new ScrollEventHandler(m_VScrollBar_Scroll);
                 this.m_VScrollBar.SmallChange = 1;
                 this.m_VScrollBar.LargeChange = 5;
+                WriteTrace(TraceEventType.Information, TRACE_BAR_SETUP, "bar created");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, TRACE_BAR_SETUP, "existing bar reused");
             }
             this.m_VScrollBar.Visible = true;
             this.EnableVScroll = true;
@@ -243,6 +350,14 @@
 
         private void m_VScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
+            if (IsTracing(TraceEventType.Verbose))
+            {
+                // A flag that is still set here was never consumed by a WM_VSCROLL.
+                WriteTrace(TraceEventType.Verbose, TRACE_BAR_SCROLL, "bar Scroll {0}, value {1} to {2}, top index {3}, {4}{5}",
+                    e.Type, e.OldValue, e.NewValue, this.TopIndex,
+                    this.vScroll != null ? "forwarded" : "no VScroll handler",
+                    this.m_bIsScrollInternal ? "; no WM_VSCROLL came since the previous one" : "");
+            }
             // Set before forwarding, so the WM_VSCROLL that follows is not synced back to the bar.
             this.m_bIsScrollInternal = true;
             if (this.vScroll != null)
@@ -290,10 +405,17 @@
 
         private void AdjustScrollBarPosition()
         {
+            TraceIfBarMissing("Placing the bar");
             // The bar is as tall as the list and its top is aligned with the list's Top. With a
             // list width of 200 and a bar width w, the bar's left edge is at Left + 198 - w.
             m_VScrollBar.Size = new Size(B1CommonScrollUtility.VScrollbarW, this.Height);
             m_VScrollBar.Location = new Point(this.Left + this.Width - m_VScrollBar.Width - 2, this.Top);
+            if (IsTracing(TraceEventType.Verbose))
+            {
+                // Read back from the bar, so that any adjustment of its own shows up.
+                WriteTrace(TraceEventType.Verbose, TRACE_BAR_LAYOUT, "bar placed at {0} with size {1}, list bounds {2}",
+                    m_VScrollBar.Location, m_VScrollBar.Size, this.Bounds);
+            }
 
         }
 
